The point grouping options are written only when they differ from the defaults in the constructor. Setting GroupTimespan to 15, for example, produces no output. If options set elsewhere on the page use another value, the group cannot state plainly that it wants the standard one, short of repeating raw keys and values as custom fields.

Let a user opt in, per object, to having the options left at their defaults written out too. Custom fields given for such an option must still win over the default. Without the opt-in, the output must stay exactly as it is.

The group compares each option with the default recorded in the constructor and writes only those that differ. The constructor comment spells out the consequence: a GroupTimespan of 15 writes nothing, while 20 writes an entry. That keeps the output small, but it also makes "I never touched this" and "I want exactly 15" look the same to whatever reads the result.

The difference matters when the reader does not start from the same defaults. A page can probably set chart-wide options in script that change the group timespan to, say, 50. A chart that assigns 15 on the server then sends nothing for it, and the page-wide 50 presumably stays in force. Enabled has the same trouble: its default is true, so assigning true cannot undo a false that comes from somewhere else.

There is a partial way round today. The custom field loop adds any key that the table does not hold yet, so a custom entry "groupTimespan" with the value 15 does get through. It asks the user to know the raw key, to repeat a value that the typed property already holds, and to do so for every option. I want the typed object to be able to say this by itself.

I am adding a boolean property, WriteDefaults, which the constructor sets to false. The obvious alternative is to remember which properties have been assigned and always write those. That would change the output of existing code that happens to assign a default value, and nobody asked for that. Recording assignments only behind a switch would keep old output intact, but it needs backing fields and extra state for four options. One switch for the whole group is easier to explain, and its cost is clear: it pins all four options, not just one. Someone who wants to pin a single option can still use a custom field.

The point that needs care is the order of work. If the switch simply made the named options write themselves up front, a default Prop of "y" would occupy the key "prop" before the custom fields are read, and a custom "prop" of "x" would be skipped. Today that custom entry is kept, because the named option leaves the key free. So I fill the defaults last, after the custom fields, and only for keys that are still missing. An option changed through its property keeps priority over a custom field, a custom field beats a default, and the default only closes the gap.

Take an object with GroupTimespan set to 15 and nothing else. Under the present code the table is empty. With the switch off it stays empty. With it on, the table holds four entries: the lower-cased name of the default algorithm, enabled true, groupTimespan 15 and prop "y". Now take GroupTimespan 20 with a custom "prop" of "x". Today the table holds those two entries; with the switch on it holds the same two, plus the default algorithm and enabled true.

Null needs no special handling. Enabled set to null differs from true, so it counts as changed and its key is already in the table when the defaults are filled in; the null is not replaced by true. The same holds for a custom field whose value is null, since the check looks at the key and not at the value. Both the custom field loop and the default filling need this check, so I put it in one small private helper, AddIfMissing.

Two existing behaviours carry over and belong in the comments. The table is kept once it holds an entry, so WriteDefaults has to be set before the first ToHashtable or IsDirty call that finds something to write, just like any other option. IsDirty counts the entries in that table, so with the switch on it is always true, even for an untouched object. That is intended: a caller that skips clean groups would otherwise drop the very values the user asked for. ToJSON still only reads the table and needs no change.

Tests should pin down that a new object is still clean, that the switch alone yields the four defaults, that a custom field replaces a default but not a changed option, and that a null Enabled survives. One thing still has to be checked: that the first member of the algorithm enum, lower-cased, is a name the charting script accepts, since it is now written out for the first time.

@@ -1,7 +1,8 @@
 /*
- * Turns one group of options into a Hashtable that holds only the options whose values differ from
- * the defaults set in the constructor, plus any custom entries, ready to be serialized with
- * Newtonsoft.Json. ToHashtable fills the private table h and keeps it, so once h holds an entry,
+ * Turns one group of options into a Hashtable, ready to be serialized with Newtonsoft.Json. It
+ * holds the options whose values differ from the defaults set in the constructor, plus any custom
+ * entries. With WriteDefaults on, it also holds the options that are left at their defaults.
+ * ToHashtable fills the private table h and keeps it, so once h holds an entry,
  * later calls return it unchanged. IsDirty works by calling ToHashtable. ToJSON only reads h, so
  * it returns an empty string unless one of the other two has already run and found something to
  * write.
@@ -16,9 +17,11 @@
             // writes nothing until a property is changed.
             this.Algorithm = this.Algorithm_DefaultValue = default(DependencywheelSeriesSonificationContextTracksPointGroupingAlgorithm);
             this.Enabled = this.Enabled_DefaultValue = true;
-            // GroupTimespan set to 15 writes nothing. Set to 20, it writes "groupTimespan": 20.
+            // GroupTimespan set to 15 writes nothing unless WriteDefaults is on. Set to 20, it
+            // always writes "groupTimespan": 20.
             this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
             this.Prop = this.Prop_DefaultValue = "y";
+            this.WriteDefaults = false;
             this.CustomFields = new System.Collections.Hashtable();
         }
 
@@ -33,6 +36,16 @@
         private double? GroupTimespan_DefaultValue { get; set; }
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
+
+        /// <summary>
+        /// When true, the options left at their default values are written as well, so that they
+        /// take effect even if options set elsewhere on the page use other values. A custom field
+        /// with the same key is written instead of the default. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Like the other options, it has no effect once the table has been filled.
+        /// </remarks>
+        public bool WriteDefaults { get; set; }
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -55,12 +68,30 @@
                 foreach (object key in this.CustomFields.Keys)
                 {
                     // Keys already written by the named options are skipped, so a custom field
-                    // cannot override them. Calling Add with a key already in h would throw.
-                    if (!h.ContainsKey(key)) h.Add(key, this.CustomFields[key]);
+                    // cannot override an option that was changed. It does replace a default,
+                    // because the defaults are filled in after this loop.
+                    AddIfMissing(key, this.CustomFields[key]);
                 }
             }
 
+            if (this.WriteDefaults) AddDefaults(highcharts);
+
             return h;
+        }
+
+        // An option whose key is still missing here has its default value and no custom field.
+        private void AddDefaults(Highcharts highcharts)
+        {
+            AddIfMissing("algorithm", highcharts.FirstCharacterToLower(this.Algorithm_DefaultValue.ToString()));
+            AddIfMissing("enabled", this.Enabled_DefaultValue);
+            AddIfMissing("groupTimespan", this.GroupTimespan_DefaultValue);
+            AddIfMissing("prop", this.Prop_DefaultValue);
+        }
+
+        // Calling Add with a key already in h would throw.
+        private void AddIfMissing(object key, object value)
+        {
+            if (!h.ContainsKey(key)) h.Add(key, value);
         }
 
         internal override string ToJSON(Highcharts highcharts)
@@ -68,6 +99,7 @@
             return (h.Count > 0) ? Newtonsoft.Json.JsonConvert.SerializeObject(h) : "";
         }
 
+        // Always true with WriteDefaults on, since the defaults themselves then have to be written.
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
